The JSON list storage only ever grows. Items leave the list only when a caller removes them explicitly, and each change rewrites the whole file. A caller that keys entries per order and misses a removal ends up with a file that grows forever and is rewritten in full on every change. It should be possible to cap the list at a fixed number of items, keeping the newest and dropping the oldest, including when an existing oversized file is loaded. Storages created as today must behave exactly as they do now, with no limit.

Today the constructor fills `items` from `Load()`, or with an empty list, and logs the count. After that the list only changes through `AddOrReplace`, `TryUpdateItem` and `RemoveAll`. The only path that makes the list longer is the no-match branch of `AddOrReplace`, which calls `items.Add(item)` and then `Save(items)`. Nothing bounds the count, so every new key adds one more entry to the file. Every change writes the whole list again, so each save costs more as the list grows.

The one known caller keys its data by `orderId`. It removes entries through `RemoveData`, which calls `RemoveAll`. Any order that is never cleaned up stays in the file for good. A size cap inside the storage is the natural safety net, because the storage is what owns the list and the file.

I make the cap an optional constructor parameter, `maxItems`, defaulting to 0, which means no limit. The caller constructs the storage with only `options`, so that call compiles and behaves as before. I cannot add the setting to `FileListJsonStorageOptions`, because that type is defined elsewhere and its shape may be shared with the base class or with saved settings. A negative value is a caller mistake, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently treating it as unlimited.

New items always go to the end of the list, so the front holds the oldest ones. Trimming therefore removes a range from index 0. I put this in one private helper, `TrimToLimit`. It returns how many items it dropped and logs when it drops any, because losing stored data silently would be hard to diagnose.

The helper runs in two places. In `AddOrReplace` it runs right after `items.Add(item)`, before the existing log and `Save(items)`, so the file is written once and already trimmed. The replace branch never makes the list longer: it overwrites one slot and may remove later matches. It needs no trim. `TryUpdateItem` and `RemoveAll` cannot grow the list either. The second place is the constructor after loading. A file written before the limit existed, or under a larger limit, may hold more items than allowed. There I trim and save only if something was dropped, so an untouched file is not rewritten at startup. The "Loaded" message still reports the count as read from the file, and the trim message reports what was dropped. In the constructor, no lock is needed because no other thread can hold the instance yet. Inside `AddOrReplace` the helper already runs under `itemsLock`.

An example with `maxItems` set to 3 and a list holding A, B and C. Calling `AddOrReplace` for D with no match currently leaves A, B, C, D in memory and in the file. With the change, A is dropped and B, C, D are saved, and the call still returns true. A file loaded with five items V, W, X, Y, Z under that limit currently stays at five. With the change it becomes X, Y, Z and is saved once. With the default `maxItems` of 0, the helper returns 0 immediately, so nothing differs from today.

There are some edge cases. The item just added sits at the end and is never dropped as long as the limit is at least 1. "Oldest" means earliest in position, not the least recently written. An item replaced through `AddOrReplace` keeps the slot of its first match, so a frequently updated entry that was first added long ago can still be trimmed first. I state this in the comment rather than moving replaced items to the end, because moving them would change the list order that callers get today. Items handed out earlier and then dropped are simply no longer stored. `Dispose` saves the list as it is, so they do not come back.

I also update the header comment and the `AddOrReplace` summary, since both describe the list without a limit. Tests should cover these cases: the default constructor never drops items; adding past the limit removes exactly the front excess; replacing at the limit drops nothing; loading an oversized file trims it and saves it; a file within the limit is not rewritten on load; and a negative limit throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of T in one JSON file through FileJsonStorage. The list is loaded when the storage
  * is created, a missing or unreadable file giving an empty list, and each change is saved at once.
+ * An optional limit caps the list: past it, the oldest items at the front are dropped.
  * One lock guards the list, so callers on several threads see and write one consistent list.
  * Items are found by predicate; the items handed out are the stored instances themselves.
  */
@@ -19,12 +20,27 @@
         private readonly PluginLogger _logger = new PluginLogger($"{nameof(FileListJsonStorage<T>)}<{typeof(T).Name}>");
         private readonly object itemsLock = new object();
         private readonly List<T> items;
+        private readonly int maxItems;
 
-        public FileListJsonStorage(FileListJsonStorageOptions options)
+        /// <summary>
+        /// With maxItems above zero the list keeps at most that many items: when it grows past the
+        /// limit, the oldest items at the front are dropped. Zero means no limit.
+        /// </summary>
+        public FileListJsonStorage(FileListJsonStorageOptions options, int maxItems = 0)
             : base(options)
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "Must not be negative");
+            }
+
+            this.maxItems = maxItems;
             items = Load() ?? new List<T>();
             _logger.Info($"Loaded {items.Count} items");
+            if (TrimToLimit() > 0)
+            {
+                Save(items);
+            }
         }
 
         public T FirstOrDefault(Func<T, bool> predicate)
@@ -37,7 +53,8 @@
 
         /// <summary>
         /// Puts the item in the place of the first match, and removes the later matches unless
-        /// firstOnly is set. With no match the item is added at the end, unless replaceOnly is set.
+        /// firstOnly is set. With no match the item is added at the end, unless replaceOnly is set;
+        /// an add that passes the limit drops the oldest items. A replaced item keeps its position.
         /// Returns whether the list changed.
         /// </summary>
         public bool AddOrReplace(Func<T, bool> predicate, T item, bool firstOnly, bool replaceOnly)
@@ -53,6 +70,7 @@
                     }
 
                     items.Add(item);
+                    TrimToLimit();
                 }
                 else
                 {
@@ -113,6 +131,23 @@
         }
 
         /// <summary>
+        /// Drops the oldest items from the front until the list fits maxItems. Returns how many
+        /// were dropped. Call under itemsLock, or from the constructor.
+        /// </summary>
+        private int TrimToLimit()
+        {
+            var excess = items.Count - maxItems;
+            if (maxItems <= 0 || excess <= 0)
+            {
+                return 0;
+            }
+
+            items.RemoveRange(0, excess);
+            _logger.Info($"Dropped {excess} oldest items over the limit of {maxItems}", nameof(TrimToLimit));
+            return excess;
+        }
+
+        /// <summary>
         /// Saves the list once more, so changes made to handed-out items reach the file too.
         /// </summary>
         public void Dispose()
